When several enemies stand inside an AI's sight at once, the AI's target data is decided by whichever enemy's trigger callback Unity happens to report last in a physics step. So the position the AI chases can jump between opponents from one step to the next, regardless of which is actually closest. Also, any enemy walking out of sight clears the "target found" state, even when it was not the enemy being tracked. The sight should pass on the nearest enemy consistently, and only lose its target when that enemy leaves.

Right now OnTriggerStay2D does the same thing for every overlapping collider tagged bdChara from the other team. It stores the component in OtherBdChara, reads the world x and y of bdPos[0], builds the third coordinate from two local y offsets, and writes all three into ParentCharaCtrlCenter.TargetCharaPos. It also sets isTargetCharaPos and copies the hurt and protect flags. The existing comment already admits the consequence: with several enemies the last one reported in a physics step wins. Callback order between colliders is not something the game controls, so the AI's target is effectively arbitrary whenever more than one opponent is in range.

OnTriggerExit2D has the matching weakness. Any enemy that leaves sets isTargetCharaPos to false, even if it was never the one whose data is in TargetCharaPos. The flag comes back only when a remaining enemy's stay callback runs again, and the AI sees a false "no target" in between.

The fix I want is a nearest-enemy selection done inside the existing callbacks, not a separate list of enemies in sight. A list would need enter handling, removal, and clean-up of entries for characters that vanish, and the file has no OnTriggerEnter2D today. Instead I keep one float, nearestSqrDistance, holding the smallest squared distance reported so far in the current physics step. FixedUpdate runs before the trigger callbacks of the same step, so resetting it to float.MaxValue there starts a fresh comparison every step. In OnTriggerStay2D I compute the candidate's planar distance from the owner's own bdPos[0]. It is the same member already read on the opponent, and ParentCharaCtrl is the same CharaCtrl type. If that distance is larger than the best so far, I return early. Otherwise the candidate becomes OtherBdChara and its data is written exactly as before. Because only closer candidates write, the nearest one is what remains in the center at the end of the step, and there is no one-step lag. Publishing from FixedUpdate would have introduced that lag. I compare squared distances to avoid a square root, and I measure only x and y. The third coordinate is a height offset built from local positions, not a world distance.

Ties use a strict greater-than, so an enemy at exactly the same distance still overwrites. That keeps today's last-reported behaviour for true ties and changes nothing measurable. The hurt and protect flags stay tied to the same enemy whose position is written, since they sit after the early return.

For the exit side, the callback now compares the leaving bdChara with OtherBdChara and returns if they differ. When the tracked enemy leaves, OtherBdChara becomes null and the flag is cleared as before. TargetCharaPos still keeps its last values, as the existing comment says. I also reset nearestSqrDistance there. If another enemy's stay callback comes later in the same step, it can take over immediately instead of being rejected against a distance that belongs to an enemy no longer in sight. If it came earlier, it takes over on the next step after FixedUpdate resets the value.

Take the owner at (0,0) with enemy A at (1,0) and enemy B at (3,0), reported in that order. Today TargetCharaPos ends at x=3, and with the reverse order it ends at x=1, so the target flips with callback order. With the new lines, A stores squared distance 1. B computes 9, which is larger, so it returns, and the target is x=1 in either order. If B then leaves, today the flag drops to false. Now B is not OtherBdChara, so nothing changes. If A leaves instead, the flag drops, and B is written on B's next stay callback, in this step or the next.

The header comment and the inline "last one wins" comment both become false and need rewording. scopeUp and scopeDown are untouched. The caller that only assigns ParentCharaCtrl keeps working, and no public member changes. A test should place two enemies at different distances and check that TargetCharaPos holds the nearer one whatever the callback order. It should also check that the far enemy leaving leaves isTargetCharaPos true, and that the tracked enemy leaving sets it false.

@@ -1,7 +1,8 @@
 /*
- * Feeds an AI controller its current opponent. While an enemy character's body collider overlaps
- * this sight trigger, the enemy's position and its hurt and protect flags are copied into the
- * shared CharaCtrlCenter. Leaving the trigger clears only the found flag.
+ * Feeds an AI controller its current opponent. While enemy body colliders overlap this sight
+ * trigger, the nearest enemy's position and its hurt and protect flags are copied into the
+ * shared CharaCtrlCenter. Only the tracked enemy leaving the trigger clears the found flag, and
+ * it clears only that flag.
  */
 using UnityEngine;
 
@@ -19,11 +20,21 @@
     private float otherPosY;
     private float otherPosZ;
 
+    // Smallest squared distance of an enemy reported in the current physics step.
+    private float nearestSqrDistance = float.MaxValue;
+
     void Start()
     {
         // Start caches the center from ParentCharaCtrl, so ParentCharaCtrl must be assigned before
         // this runs.
         ParentCharaCtrlCenter = ParentCharaCtrl.ParentCharaCtrlCenter;
+    }
+
+    void FixedUpdate()
+    {
+        // FixedUpdate runs before the trigger callbacks of the same physics step, so every step
+        // starts a fresh search for the nearest enemy.
+        nearestSqrDistance = float.MaxValue;
     }
 
 
@@ -33,16 +44,28 @@
         {
             if (other.GetComponent<bdChara>().ParentCharaCtrl.team != ParentCharaCtrl.team)
             {
-                OtherBdChara = other.GetComponent<bdChara>();
+                bdChara candidate = other.GetComponent<bdChara>();
+                float candidateX = candidate.ParentCharaCtrl.bdPos[0].position.x;
+                float candidateY = candidate.ParentCharaCtrl.bdPos[0].position.y;
+                float dx = candidateX - ParentCharaCtrl.bdPos[0].position.x;
+                float dy = candidateY - ParentCharaCtrl.bdPos[0].position.y;
+                float sqrDistance = dx * dx + dy * dy;
+                // A farther enemy must not overwrite a nearer one reported earlier in this step.
+                if (sqrDistance > nearestSqrDistance)
+                {
+                    return;
+                }
+                nearestSqrDistance = sqrDistance;
+                OtherBdChara = candidate;
 
-                otherPosX = OtherBdChara.ParentCharaCtrl.bdPos[0].position.x;
-                otherPosY = OtherBdChara.ParentCharaCtrl.bdPos[0].position.y;
+                otherPosX = candidateX;
+                otherPosY = candidateY;
                 // The third coordinate adds two local y offsets, from bdPos[1] and from CharaPart,
                 // rather than reading a world position.
                 otherPosZ = OtherBdChara.ParentCharaCtrl.bdPos[1].localPosition.y + OtherBdChara.ParentCharaCtrl.CharaPart.transform.localPosition.y;
                 ParentCharaCtrlCenter.isTargetCharaPos = true;
-                // Every overlapping enemy writes into the same three slots, so with several
-                // enemies the last one reported in a physics step wins.
+                // With several enemies overlapping, the nearest one reported in a physics step
+                // is what the three slots hold at the end of that step.
                 ParentCharaCtrlCenter.TargetCharaPos[0] = otherPosX;
                 ParentCharaCtrlCenter.TargetCharaPos[1] = otherPosY;
                 ParentCharaCtrlCenter.TargetCharaPos[2] = otherPosZ;
@@ -62,6 +85,14 @@
             if (other.GetComponent<bdChara>().ParentCharaCtrl.team != ParentCharaCtrl.team)
             {
 
+                // Another enemy leaving the sight says nothing about the one being tracked.
+                if (other.GetComponent<bdChara>() != OtherBdChara)
+                {
+                    return;
+                }
+                OtherBdChara = null;
+                nearestSqrDistance = float.MaxValue;
+
                 // TargetCharaPos keeps the last values it was given; only the flag says whether
                 // they are current.
                 ParentCharaCtrlCenter.isTargetCharaPos = false;
